The door coroutine in hubdoors moves the player to the bridge and back one axis at a time, and it repeats the close-sound timing in both the inside and outside branches. The wanted result is the same behaviour expressed once, so future timing or position changes happen in one place.

In changeMusic, the bridge move assigns chara.position three times in a row. Each assignment rebuilds a Vector3 that replaces one axis and copies the other two from the current position. The net effect is a fixed destination: (-12, 34, 5) going up and (-50, 15, 25) going back down. The comment above the first block already states those end points. Writing one axis at a time hides that, and it makes a typo in one of the three lines easy to miss. A single assignment per direction says what the code means.

The inside/outside branch at the end has a similar problem. Both arms end with the same two statements: the four-second WaitForSeconds, then audio.PlayOneShot(soundClose). The only real differences are the music number and the camera index. The else arm tests inside == false, which can never fail once inside == true has failed, so a plain else is equivalent. I keep the branch for the two lines that differ and move the shared wait and close sound below it. The scaled-time comment moves with the wait, so it is stated once.

Ordering stays intact. Update starts changeMusic before flipping inside, and the coroutine still reads inside before its first yield. The music number and camera choice therefore see the same value as today, and the close sound still plays four scaled seconds later in both cases. For whereToGoInt 1 with bridge false and the player at (-50, 15, 25), the present code passes through (-12, 15, 25) and (-12, 34, 25) before ending at (-12, 34, 5). The new code goes there directly. Nothing reads the position between those statements, so the result is identical. For whereToGoInt 0 with bridge true, both versions end at (-50, 15, 25) and clear bridge. The comment that mentions "the three writes" has to be reworded, since there will be a single write.

The existing hub tests walk a door up and another back down. They check bridge, inside, musicCtrl.changeMusic, the open animation and which cameras are enabled, and they should still pass unchanged. A useful extra check would assert chara.position equals (-12, 34, 5) after going up and (-50, 15, 25) after coming back.

@@ -78,20 +78,16 @@
 	//timer for some effects
 	public IEnumerator changeMusic () {
 		musicCtrl.changeMusic = true;	//change the music
-		// The bridge flag keeps a second use from repeating the move. The three writes leave the
+		// The bridge flag keeps a second use from repeating the move. Going up leaves the
 		// player at (-12, 34, 5), and the return below leaves them at (-50, 15, 25).
 		if (whereToGoInt == 1 && !bridge) {	//if you on the deck, you are not on the bridge and you want to go up there
-			chara.position = new Vector3(-12, chara.position.y, chara.position.z);	//move the player up so the player is not hidden anymore
-			chara.position = new Vector3(chara.position.x, 34, chara.position.z);
-			chara.position = new Vector3(chara.position.x, chara.position.y, 5);
+			chara.position = new Vector3(-12, 34, 5);	//move the player up so the player is not hidden anymore
 			bridge = true;	//disable the bridge so the player can not move the position up and down
 			if (inSpace) bridgeAmb.active = true;	//turn ON bridge ambience
 		}
 		
 		if (whereToGoInt == 0 && bridge == true) {	//if you on the bridge and you want to go back to the deck
-			chara.position = new Vector3(-50, chara.position.y, chara.position.z);	//move player back
-			chara.position = new Vector3(chara.position.x, 15, chara.position.z);
-			chara.position = new Vector3(chara.position.x, chara.position.y, 25);
+			chara.position = new Vector3(-50, 15, 25);	//move player back
 			bridge = false;	//back on the deck
 			if (inSpace) bridgeAmb.active = false;	//turn OFF bridge ambience
 		}
@@ -99,15 +95,13 @@
 		if (inside == true) {
 		musicCtrl.music_numb = whereToGoInt;	//play the music
 		changeCameras(whereToGoInt);
+		}else {
+		musicCtrl.music_numb = -1;	//no music so the game doesn't lag
+		changeCameras(0);
+		}
 		// WaitForSeconds counts scaled time, so while Time.timeScale is lowered the close sound
 		// comes later in real time.
 		yield return new WaitForSeconds (4);
 		audio.PlayOneShot(soundClose);	//play the close sound
-		}else if (inside == false) {
-		musicCtrl.music_numb = -1;	//no music so the game doesn't lag
-		changeCameras(0);
-		yield return new WaitForSeconds (4);
-		audio.PlayOneShot(soundClose);	//play the close sound
-		}
 	}
 }
